Setting up the PowerPoint ribbon fills one lookup table per ribbon group, and every table starts with no room reserved. As controls are registered, the larger tables outgrow their storage several times and re-place everything they already hold. The text group is hit hardest, because it also takes an entry per language and per translate target. This work happens while the add-in is starting, and the number of entries is known beforehand. Filling the help, insert, reuse, view, text and format tables should not need repeated regrowth. The registered ids, controls and their order must stay as they are.

Every group table in this class is created with the parameterless Dictionary constructor. Such a dictionary has no storage until its first entry, then takes a very small block and moves to one of roughly double the size whenever it is full. Each move allocates new arrays, copies the entries across and links them into new buckets. None of that is useful here, because the tables are filled in one go by their Initialize methods and the amount of content is known before the first entry goes in.

The cost falls at an awkward moment. The add-in constructs RibbonConstantsPpt directly while it builds its custom UI controls, so filling the tables is probably part of what a user waits for when PowerPoint starts. The saving per table is modest, and I don't want to oversell it. It is still pure waste on a path every session goes through, and it can go without touching what the tables contain.

The help table is a good example. It receives 16 entries. With the usual growth steps of the .NET dictionary its storage goes from 3 slots to 7 and then to 17, so it regrows twice and copies ten entries along the way. Created with a capacity of 16, it gets 17 slots at once and never moves. The insert table, with 28 entries, goes through 3, 7, 17 and 37 today; with its capacity given, it starts at 29 and stays there.

The text table is the interesting one, because its size is not a constant. It holds 22 fixed entries plus one for each item of AllLanguagesAsButton and of SmartRewordingTranslateButtonIds. Suppose there are 30 languages and 12 translate targets, which makes 64 entries. Today the storage passes through 3, 7, 17, 37 and 89 slots, and the four moves copy 64 entries in total, as many as the table ends up holding. With the sum passed as capacity, the dictionary takes 71 slots once and copies nothing.

That leaves the question of where to create the text table. A field initializer cannot read instance properties, so it could only use a guess or the fixed part. Reserving 22 would remove the smallest steps and keep the expensive later ones whenever the lists are long. I prefer to create the table at the top of InitializeText, where both lists can be counted. The price is that _dictText is no longer readonly and holds null until that method runs. InitializeDictionaries calls InitializeText immediately before adding _dictText to Dictionaries, so the collection receives the filled instance. I put a comment at that spot, since the order now matters more than it does for the other tables. I still have to check that no other part of the partial class reads _dictText earlier.

I read each of the two properties once into a local and use that local for both the count and the loop. If a getter does any work, it still runs only once per setup. The backing fields are lists, so the properties probably hand out lists too, and the LINQ Count call then just returns the stored length. Count also works if a property is typed as a plain enumerable, which is why I choose it over the Count property; it needs the System.Linq import.

For the other groups with a fixed set of controls I keep the readonly fields and pass a named constant to each initializer. The constants sit together, directly above the tables they size. A bare number in each initializer would be shorter, but nobody could tell what it counts. The weakness of such constants is that they can fall behind when someone registers another button. That is harmless: capacity is a hint, so a low number costs one regrowth and a high one a few empty slots. The comment says so, to keep anyone from treating the values as limits.

The colour, font, alignment and remaining tables keep the default constructor. I have no settled entry counts for them, and an invented number would be worse than none. They can get the same treatment once their contents have been counted.

Two small shifts in timing deserve attention. The translate list is now read before the first text entry is registered, where today it is read only when its loop is reached; the getter probably does not depend on the menus registered in between, but I want to confirm that. If either list were null, setup would fail at the count with ArgumentNullException instead of at the loop with NullReferenceException. Both fail during setup, and I don't expect the case to arise. The cast to ControlBase stays inside the loops and behaves as before.

A test should pin the content, not the capacity. It should compare the keys of the help, insert, reuse, view, text and format tables, in enumeration order, with today's. A dictionary that only ever receives additions enumerates in insertion order in practice, whatever its capacity, so the sequences should match. For the text table I would use one short and one long language list, and check that every item's Id maps to that same item. An empty list is worth including as well: it adds zero to the capacity and its loop does nothing.

@@ -17,6 +17,7 @@
 using SydaRel.Model.UserSettings;
 using PuCommon.Model.Actions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydaRel.Model.CustomUI.Ribbon {
   internal partial class RibbonConstantsPpt : RibbonConstants {
@@ -82,6 +83,8 @@
       Dictionaries.Add(_dictView);
 
       InitializeText();
+      // InitializeText creates this table as well as filling it, so the field must only be read
+      // after that call.
       Dictionaries.Add(_dictText);
 
       InitializeFormat();
@@ -227,9 +230,16 @@
 
     /// <summary>
     /// Mixes fixed keys with entries generated from two item lists. The size of this table
-    /// therefore depends on how many languages and translate targets those lists yield.
+    /// therefore depends on how many languages and translate targets those lists yield, so it is
+    /// created here, where both lists can be counted, with room for every entry.
     /// </summary>
     private void InitializeText() {
+      // Each list is read once; the same reference serves the count here and its loop below.
+      var languageItems = AllLanguagesAsButton;
+      var translateItems = SmartRewordingTranslateButtonIds;
+      _dictText = new Dictionary<string, ControlBase>(
+        TextFixedEntryCount + languageItems.Count() + translateItems.Count());
+
       CustomUiConstants.AddInDictionary(_dictText, "groupText", GroupText);
       CustomUiConstants.AddInDictionary(_dictText, "splitButtonSpelling", SplitButtonSpelling);
       CustomUiConstants.AddInDictionary(_dictText, "Spelling", Spelling);
@@ -243,7 +253,7 @@
       CustomUiConstants.AddInDictionary(_dictText, "menuLanguages", MenuLanguages);
       // Each language item is keyed by its own Id and cast to ControlBase. An item that is not a
       // ControlBase makes the cast throw InvalidCastException, which ends dictionary setup.
-      foreach (var item in AllLanguagesAsButton) {
+      foreach (var item in languageItems) {
         CustomUiConstants.AddInDictionary(_dictText, item.Id, (ControlBase)item);
       }
       // The AI assistant menu entries follow. The change-tone submenu and the translate submenu
@@ -262,7 +272,7 @@
       CustomUiConstants.AddInDictionary(_dictText, "menuTranslateInto", TranslateIntoMenu);
       // Translate targets are keyed by their own Id, as in the language loop. The same cast rule
       // applies, and every entry lands after the translate menu key.
-      foreach (var item in SmartRewordingTranslateButtonIds) {
+      foreach (var item in translateItems) {
         CustomUiConstants.AddInDictionary(_dictText, item.Id, (ControlBase)item);
       }
       CustomUiConstants.AddInDictionary(_dictText, "PowerPointParagraphDialog", PowerPointParagraphDialog);
@@ -294,16 +304,33 @@
     #endregion
 
     /// <summary>
-    /// One table per ribbon group, created at field initialization before any constructor body
-    /// runs. Being readonly, each reference is never swapped, so the instance added to Dictionaries
-    /// stays the live one.
-    /// </summary>
-    private readonly Dictionary<string, ControlBase> _dictHelp = new Dictionary<string, ControlBase>();
-    private readonly Dictionary<string, ControlBase> _dictInsert = new Dictionary<string, ControlBase>();
-    private readonly Dictionary<string, ControlBase> _dictReuse = new Dictionary<string, ControlBase>();
-    private readonly Dictionary<string, ControlBase> _dictView = new Dictionary<string, ControlBase>();
-    private readonly Dictionary<string, ControlBase> _dictText = new Dictionary<string, ControlBase>();
-    private readonly Dictionary<string, ControlBase> _dictFormat = new Dictionary<string, ControlBase>();
+    /// Number of entries the matching Initialize method registers, used to reserve room up front.
+    /// These are hints and not limits: a count that falls behind costs a regrowth or a few empty
+    /// slots, never an entry.
+    /// </summary>
+    private const int HelpEntryCount = 16;
+    private const int InsertEntryCount = 28;
+    private const int ReuseEntryCount = 20;
+    private const int ViewEntryCount = 5;
+    private const int FormatEntryCount = 15;
+    /// <summary>
+    /// Text entries with literal keys only; the language and translate items are counted at run
+    /// time in InitializeText.
+    /// </summary>
+    private const int TextFixedEntryCount = 22;
+
+    /// <summary>
+    /// One table per ribbon group. All but the text table are created at field initialization
+    /// before any constructor body runs. Being readonly, those references are never swapped, so the
+    /// instance added to Dictionaries stays the live one. The text table is null until
+    /// InitializeText creates it, because its size depends on the language and translate lists.
+    /// </summary>
+    private readonly Dictionary<string, ControlBase> _dictHelp = new Dictionary<string, ControlBase>(HelpEntryCount);
+    private readonly Dictionary<string, ControlBase> _dictInsert = new Dictionary<string, ControlBase>(InsertEntryCount);
+    private readonly Dictionary<string, ControlBase> _dictReuse = new Dictionary<string, ControlBase>(ReuseEntryCount);
+    private readonly Dictionary<string, ControlBase> _dictView = new Dictionary<string, ControlBase>(ViewEntryCount);
+    private Dictionary<string, ControlBase> _dictText;
+    private readonly Dictionary<string, ControlBase> _dictFormat = new Dictionary<string, ControlBase>(FormatEntryCount);
     private readonly Dictionary<string, ControlBase> _dictFont = new Dictionary<string, ControlBase>();
     private readonly Dictionary<string, ControlBase> _dictColor = new Dictionary<string, ControlBase>();
     private readonly Dictionary<string, ControlBase> _dictAlignment = new Dictionary<string, ControlBase>();
